In the function node, the text span holding the name and the cached display name are two fields that must always change together. Today every place that changes the span has to remember to rebuild the cache with its own copy of the same statement, and only a comment on the field warns about it. A place that forgets would leave Name returning a stale value. Keeping the two in step should be the job of one place in the class, so later changes cannot miss it. Names, spacing and lazy lookup must behave exactly as now.

The node keeps its name twice: `_nameSource` is the span as written, and `_name` is a `Lazy<string>` that resolves the display name through `GetName`. The second is derived from the first, so whenever the span is reassigned the lazy value has to be recreated. Nothing in the class expresses that beyond the field comment, which says the cache must be rebuilt whenever `_nameSource` changes.

The present code meets that rule by repetition. The constructor, the `Name` setter, the branch that puts incoming `leadingText` on the name, and the two branches that move spacing when a context is removed or added all assign `_nameSource` and then create the same `Lazy<string>` with the same lambda. All five are correct today. The weakness is that a sixth would compile and look fine without its second statement, and the mistake would only show when someone had read `Name` beforehand.

I want one private method, `SetNameSource`, that takes the new span, stores it and resets the cache. Each of the five places then computes its span and hands it over. The explanation that the name is resolved on first use moves there from the constructor, because that is where the lazy value is now created. The field comment changes too: it currently gives an instruction to every future author, and afterwards it can say where both fields are assigned.

I considered dropping the cache and letting `Name` call `GetName` each time. That would remove the pairing altogether, but it would also repeat the lookup in the master function list on every read, and the constructor comment shows that reading it only when needed is deliberate. Another option is to skip the reset where only spacing changes, since the display name probably does not depend on surrounding spacing. That relies on how the span treats its cleaned value, and it would bring back the question of which callers must reset. Resetting every time keeps today's behaviour and the simpler rule.

Take a node whose name span is `foo`, a name I assume is not registered, and suppose `Name` has already been read. Assigning `bar` through the setter today replaces the span's text and then creates a fresh lazy value, so the next read gives `bar`. Were the second statement missing, the next read would still give `foo`. With the new method the same assignment passes the replaced span to `SetNameSource`, which does both steps, and the next read gives `bar` again.

The spacing case works the same way. If the name span starts with one leading space and a context is added where there was none, the present branch gives that space to the replacement and then sets the name's leading span to `CleanedSpan.Empty`, keeping its trailing span. That order matters, because the replacement has to receive the old leading span before the name loses it. I leave the call on `replacement` where it is, ahead of the `SetNameSource` call. Likewise, when a context is removed, its `LeadingText` is still read while `_context` refers to the old node.

Argument evaluation keeps the failure behaviour as well. The new span is computed before `SetNameSource` runs, so if computing it throws, neither field has changed, just as now. In the constructor the method only touches the two name fields and creates the lazy value without evaluating it, so calling it before the parenthesis spans are set is safe. I keep the lambda reading `_nameSource`, as the existing ones do, so the moment at which the span is read does not change either.

A test should read `Name` first, to fill the cache, then assign a different name and check that both `Name` and the rendered expression show it. Two more should add and then remove a context on a name with leading spacing, checking that the spacing moves and `Name` stays right. These should pass before and after, which is the point. The compiler will not stop someone assigning `_nameSource` directly, but with a single assignment in the class, a second one would stand out in review.

@@ -22,8 +22,8 @@
     private CleanedSpan _endParenSource;
     private ExpressionNode _context;
     /// <summary>
-    /// Cached display name; must be rebuilt whenever _nameSource changes, or Name would return the
-    /// old value.
+    /// Cached display name; it must always match _nameSource, so both fields are assigned only in
+    /// SetNameSource.
     /// </summary>
     private Lazy<string> _name;
     private static readonly CleanedSpan DefaultOpenParenSource = new CleanedSpan("(");
@@ -50,9 +50,21 @@
       {
         Parent = this
       };
-      _nameSource = nameSource;
+      SetNameSource(nameSource);
       _startParenSource = startParenSource;
       _endParenSource = endParenSource;
+    }
+
+    /// <summary>
+    /// Replaces the name span and resets the cached display name, so that Name never returns the
+    /// value of an earlier span.
+    /// </summary>
+    /// <param name="nameSource">
+    /// The new name span.
+    /// </param>
+    private void SetNameSource(CleanedSpan nameSource)
+    {
+      _nameSource = nameSource;
       // Resolved on first use, so the master function list is read only when Name is needed.
       _name = new Lazy<string>(() => GetName(_nameSource));
     }
@@ -86,8 +98,7 @@
       internal set
       {
         // Keeps the name's spacing while swapping its text, then resets the cached name.
-        _nameSource = _nameSource.ReplaceCleanedValue(value);
-        _name = new Lazy<string>(() => GetName(_nameSource));
+        SetNameSource(_nameSource.ReplaceCleanedValue(value));
       }
     }
 
@@ -267,9 +278,7 @@
       }
       else
       {
-        _nameSource = _nameSource.ReplaceLeadingTrailingCleanedSpans(leadingText, CleanedSpan.Empty);
-        // The name span changed, so the cached name is rebuilt.
-        _name = new Lazy<string>(() => GetName(_nameSource));
+        SetNameSource(_nameSource.ReplaceLeadingTrailingCleanedSpans(leadingText, CleanedSpan.Empty));
       }
       _endParenSource = _endParenSource.ReplaceLeadingTrailingCleanedSpans(_endParenSource.CleanedLeadingSpan, trailingText);
     }
@@ -421,8 +430,7 @@
 
           if (replacement == null)
           {
-            _nameSource = _nameSource.ReplaceLeadingTrailingCleanedSpans(_context.LeadingText, _nameSource.CleanedTrailingSpan);
-            _name = new Lazy<string>(() => GetName(_nameSource));
+            SetNameSource(_nameSource.ReplaceLeadingTrailingCleanedSpans(_context.LeadingText, _nameSource.CleanedTrailingSpan));
           }
           else
           {
@@ -435,8 +443,7 @@
           // Adding a context where there was none moves the name's leading spacing onto the new
           // context, so the text still starts the same.
           replacement.ReplaceLeadingTrailingText(_nameSource.CleanedLeadingSpan, replacement.TrailingText);
-          _nameSource = _nameSource.ReplaceLeadingTrailingCleanedSpans(CleanedSpan.Empty, _nameSource.CleanedTrailingSpan);
-          _name = new Lazy<string>(() => GetName(_nameSource));
+          SetNameSource(_nameSource.ReplaceLeadingTrailingCleanedSpans(CleanedSpan.Empty, _nameSource.CleanedTrailingSpan));
         }
 
         _context = replacement;
